On the music and sound rows of the options menu, the key hint offers accept to change the volume, but pressing accept there does nothing to it. Accept should silence the selected row and, pressed again, bring back the level it had. If the row is silent and no earlier level is known, it should return to 50. The hint should say whether accept will mute or unmute, and stay right when the volume is changed by left, right or the slider. Stepping with left and right must keep its present size, limits and sounds, so players get quick silence without losing their level.

The two volume rows make a promise they do not keep. ReloadKeysLabel shows "[button:accept] Change Background Music Volume" for the music row and a matching line for the sound row. In the coroutine, though, the accept branches for musicButton and soundButton only call ReloadKeysLabel, yield a frame and continue. No volume is read or written, so the player presses the button the hint names and the level stays where it is.

The real volume work sits in the horizontal axis branches. Each one looks up the selected button, reads the stored volume, moves it by ten, clamps it to 0..100, stores it as a byte, pushes it to the Turntable or the audio pool, commits and calls ReloadConfigs. That sequence stands there four times, once per row and direction. Reaching silence from 70 takes seven steps left, and getting back means remembering 70 and taking seven steps right.

I want accept to do something that left and right cannot do in one press. Muting and unmuting fits. It is a two-way switch, so one button is enough, and the hint can name the outcome in advance. Another step of ten on accept would only repeat what the right direction does and would leave the button useless at 100.

I also consider a separate adjusting mode, where accept enters it and a second press leaves it. That would need another value for mState, its own input handling and rules for clicking or hovering elsewhere while it is active. Left and right already adjust the volume directly from the row, so such a mode adds a step without giving the player anything new.

The stored volume itself can tell me whether a row is muted: zero is silent, anything above is audible. I do not want a separate muted flag in the configuration, because it could disagree with the volume and it would change the saved format. Muting therefore stores 0 as the volume and commits it, exactly as stepping down to 0 already does, and nothing that reads the configuration has to learn a new field.

The level to return to is a different matter, and I keep it in two fields on the booth, one per row. They are written only when accept mutes an audible row. Both start at 50, so a row that is already at 0 when no level has been remembered comes back at half volume. I prefer that to 100, which could be startling, and to 0, which would make accept look broken again.

Take music at 70. Under the present lines, accept leaves musicVolume at 70 and the hint reads the same as before. With the new behaviour the first press remembers 70, stores 0, and the hint turns to "Unmute Background Music". The second press finds 0, restores 70, and the hint goes back to "Mute Background Music". Sound effects work the same way with their own remembered level, so muting one row never disturbs the other.

The hint now depends on the volume, so every path that changes the volume has to refresh it. Stepping left from 10 to 0 should turn the text to unmute at once, and dragging a slider off 0 should turn it back. I put the refresh into the shared routine that stores a volume, and I add one at the end of OnChangeOptionSlider. ReloadKeysLabel works from the selected row, so calling it there also does no harm if another row happens to be selected.

With muting added, the store, apply, commit and reload sequence would be needed in still more places, so I gather it into SetSelectedVolume, with StepSelectedVolume and ToggleSelectedVolumeMute on top. SetSelectedVolume treats any row other than music as sound, which is safe only because its callers check the row first. StepSelectedVolume does nothing on the other rows, just as the horizontal branches do nothing there today.

The stepping sounds differ by direction and I have to keep that. Today a left step on the sound row always plays the move sound, even from 0, while a right step plays it unless the volume was already 100. Music steps play nothing of their own. The new condition plays the sound when the amount is negative or the earlier level is not 100. A right step from 95 reaches 105, clamps to 100 and plays; from 100 it stays at 100 and is silent, both as now.

The present stepping code also borrows STATE_CANCEL as its step size, simply because that state value happens to be 10. I am rewriting those lines anyway, so the step gets its own constant, VOLUME_STEP, with the same value. The comment above the state constants then no longer needs to warn that the volume code uses one of them, and a later change to the states cannot alter the volume by accident.

Some limits are worth accepting openly. The remembered level lasts only as long as the booth object, so a row muted in an earlier session returns at 50. If a player mutes at 70, steps up to 10, steps down to 0 and presses accept, the level goes back to 70, since only accept records one. That seems closer to what the player would want than a return to 10.

Two things still have to be checked outside these lines. Mouse clicks on a row probably reach the same accept branch, in which case clicking a volume row also toggles it, which agrees with the hint. The four new hint texts go through Localized.Text and probably need entries in the translation data. MenuBooth starts the menu through ShowOptionsBooth and stops it with StopAllActions, and neither call needs to change.

A test should pin down accept on each row from 70 to 0 and back to 70, accept from 0 with nothing remembered giving 50, and muting sound leaving the music level alone. It should check the hint after a left step from 10 to 0 and after a slider change in both directions. For stepping, it should fix 5 going left to 0, 95 going right to 100 with the sound, and 100 staying silent at 100 on the sound row.

@@ -14,8 +14,12 @@
 public class OptionsBooth : MonoBehaviour, IComparer<Resolution>, LabelButtonDelegate, OptionArrowDelegate, OptionButtonDelegate, OptionSliderDelegate
 {
 	/// <summary>
-	/// Values for mState. STATE_CANCEL is 10, and the volume code also adds or subtracts it as its
-	/// step size.
+	/// How far one left or right press moves a volume row.
+	/// </summary>
+	const int VOLUME_STEP = 10;
+
+	/// <summary>
+	/// Values for mState.
 	/// </summary>
 	const int STATE_CANCEL = 10;
 	const int STATE_SCREEN_RESOLUTION = 1;
@@ -238,11 +242,15 @@
 		}
 		else if (optionButton == musicButton)
 		{
-			root.keysLabel.text = Bridge.ToNGUIText(Localized.Text("[button:accept] Change Background Music Volume   [button:cancel] EXIT"));
+			root.keysLabel.text = Bridge.ToNGUIText(SoManyMe.Preference.config.musicVolume > 0 ?
+			                                        Localized.Text("[button:accept] Mute Background Music   [button:cancel] EXIT") :
+			                                        Localized.Text("[button:accept] Unmute Background Music   [button:cancel] EXIT"));
 		}
 		else if (optionButton == soundButton)
 		{
-			root.keysLabel.text = Bridge.ToNGUIText(Localized.Text("[button:accept] Change Sound Effect Volume   [button:cancel] EXIT"));
+			root.keysLabel.text = Bridge.ToNGUIText(SoManyMe.Preference.config.audioVolume > 0 ?
+			                                        Localized.Text("[button:accept] Mute Sound Effects   [button:cancel] EXIT") :
+			                                        Localized.Text("[button:accept] Unmute Sound Effects   [button:cancel] EXIT"));
 		}
 	}
 	
@@ -417,15 +425,9 @@
 						}
 						continue;
 					}
-					else if (button == musicButton)
-					{
-						ReloadKeysLabel();
-						yield return null;
-						continue;
-					}
-					else if (button == soundButton)
-					{
-						ReloadKeysLabel();
+					else if (button == musicButton || button == soundButton)
+					{
+						ToggleSelectedVolumeMute();
 						yield return null;
 						continue;
 					}
@@ -470,32 +472,8 @@
 				}
 				else if (GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) < -0.2f)
 				{
-					// Left moves down 10 on the music or sound row and clamps at 0. For example, 5
-					// - 10 = -5 is stored as 0. The new value is applied to the player, committed,
-					// and shown again.
-					OptionButton button = GetOptionButton(mSelectedButtonIndex);
-					if (button == musicButton)
-					{
-						int volume = SoManyMe.Preference.config.musicVolume;
-						// Music volume: take STATE_CANCEL (10) off and keep the result between 0
-						// and 100.
-						volume = Mathf.Clamp(volume - STATE_CANCEL, 0, 100);
-						SoManyMe.Preference.config.musicVolume = (byte)volume;
-						Turntable.shared.SetMasterVolume(SoManyMe.Preference.config.musicVolume);
-						SoManyMe.Preference.config.Commit();
-						ReloadConfigs();
-					}
-					else if (button == soundButton)
-					{
-						int volume = SoManyMe.Preference.config.audioVolume;
-						volume = Mathf.Clamp(volume - STATE_CANCEL, 0, 100);
-						SoManyMe.Preference.config.audioVolume = (byte)volume;
-						World.current.audioPool.SetMasterVolume(SoManyMe.Preference.config.audioVolume);
-						SoManyMe.Preference.config.Commit();
-						ReloadConfigs();
-						
-						UISound.Instance.UIMove();
-					}
+					// Left and right change the volume rows and do nothing on the others.
+					StepSelectedVolume(-VOLUME_STEP);
 					
 					while (IsJustPressingRepeatButton(BUTTON_LEFT, Time.deltaTime))
 					{
@@ -507,35 +485,7 @@
 				}
 				else if (GamePad.GetAxis(GamePad.AXIS_HORIZONTAL) > 0.2f)
 				{
-					OptionButton button = GetOptionButton(mSelectedButtonIndex);
-					if (button == musicButton)
-					{
-						int volume = SoManyMe.Preference.config.musicVolume;
-						volume = Mathf.Clamp(volume + STATE_CANCEL, 0, 100);
-						SoManyMe.Preference.config.musicVolume = (byte)volume;
-						Turntable.shared.SetMasterVolume(SoManyMe.Preference.config.musicVolume);
-						SoManyMe.Preference.config.Commit();
-						ReloadConfigs();
-					}
-					else if (button == soundButton)
-					{
-						int volume = SoManyMe.Preference.config.audioVolume;
-						int beforeClamp = volume;
-						
-						volume = Mathf.Clamp(volume + STATE_CANCEL, 0, 100);
-						SoManyMe.Preference.config.audioVolume = (byte)volume;
-						World.current.audioPool.SetMasterVolume(SoManyMe.Preference.config.audioVolume);
-						SoManyMe.Preference.config.Commit();
-						ReloadConfigs();
-						
-						// The move sound plays only if the volume was not already at 100. Going
-						// from 95 gives 105, which clamps to 100 and still plays. Going from 100
-						// stays at 100 and plays nothing.
-						if (beforeClamp != 100)
-						{
-							UISound.Instance.UIMove();
-						}
-					}
+					StepSelectedVolume(VOLUME_STEP);
 					
 					while (IsJustPressingRepeatButton(BUTTON_RIGHT, Time.deltaTime))
 					{
@@ -718,6 +668,71 @@
 	}
 
 	/// <summary>
+	/// Clamps the volume to 0..100, then stores, applies and commits it for the selected row and
+	/// refreshes the display and key hint. Call it only while the music or sound row is selected.
+	/// </summary>
+	void SetSelectedVolume(int volume)
+	{
+		volume = Mathf.Clamp(volume, 0, 100);
+		if (GetOptionButton(mSelectedButtonIndex) == musicButton)
+		{
+			SoManyMe.Preference.config.musicVolume = (byte)volume;
+			Turntable.shared.SetMasterVolume(SoManyMe.Preference.config.musicVolume);
+		}
+		else
+		{
+			SoManyMe.Preference.config.audioVolume = (byte)volume;
+			World.current.audioPool.SetMasterVolume(SoManyMe.Preference.config.audioVolume);
+		}
+		SoManyMe.Preference.config.Commit();
+		ReloadConfigs();
+		ReloadKeysLabel();
+	}
+
+	/// <summary>
+	/// Moves the selected volume row by the given amount. Other rows are left alone. Only the
+	/// sound row plays the move sound, and not when stepping up from 100.
+	/// </summary>
+	void StepSelectedVolume(int amount)
+	{
+		OptionButton button = GetOptionButton(mSelectedButtonIndex);
+		if (button == musicButton)
+		{
+			SetSelectedVolume(SoManyMe.Preference.config.musicVolume + amount);
+		}
+		else if (button == soundButton)
+		{
+			int beforeStep = SoManyMe.Preference.config.audioVolume;
+			SetSelectedVolume(beforeStep + amount);
+			if (amount < 0 || beforeStep != 100)
+			{
+				UISound.Instance.UIMove();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Levels that unmuting returns to. They stay at 50 until accept mutes an audible row.
+	/// </summary>
+	int mMusicVolumeBeforeMute = 50;
+	int mSoundVolumeBeforeMute = 50;
+	void ToggleSelectedVolumeMute()
+	{
+		if (GetOptionButton(mSelectedButtonIndex) == musicButton)
+		{
+			int volume = SoManyMe.Preference.config.musicVolume;
+			mMusicVolumeBeforeMute = volume > 0 ? volume : mMusicVolumeBeforeMute;
+			SetSelectedVolume(volume > 0 ? 0 : mMusicVolumeBeforeMute);
+		}
+		else
+		{
+			int volume = SoManyMe.Preference.config.audioVolume;
+			mSoundVolumeBeforeMute = volume > 0 ? volume : mSoundVolumeBeforeMute;
+			SetSelectedVolume(volume > 0 ? 0 : mSoundVolumeBeforeMute);
+		}
+	}
+
+	/// <summary>
 	/// Turns the colliders of all rows on or off, skipping any row or collider that is missing.
 	/// </summary>
 	void SetButtonCollidersEnabled(bool value)
@@ -1028,6 +1043,9 @@
 			World.current.audioPool.SetMasterVolume(SoManyMe.Preference.config.audioVolume);
 			ReloadConfigs();
 		}
+
+		// The mute hint depends on whether the volume is 0.
+		ReloadKeysLabel();
 	}
 	
 	/// <summary>
